DeserializeObject accepts a useBackUpIfFailed flag, but setting it changes nothing: a damaged save still comes back as the type's default, and the player loses progress although a usable backup may sit beside it. When the flag is set and an existing save of a class or array type cannot be loaded, load its backup and report that this happened. A missing save, and calls without the flag, should behave as today.

The three-argument DeserializeObject takes useBackUpIfFailed, yet its documented outcome for a failed read or decrypt is default(T), whatever the flag holds. A caller who passes true asks for a fallback and silently gets none. The header says that the saving side copies the backup over the file when a write step fails, but that cannot help when the damage is only discovered at load time, for instance after the game is killed halfway through a write. Loading is where the flag promises something, so that is where I want it honoured.

I keep the public signature and let it decide about the fallback, while the existing body becomes a private DeserializeFromFile that knows only a path and the encryption flag. The same loading code then serves both the save and the backup, and its summary about byteData and default(T) stays true. The alternative is to call the backup from each failure exit inside the body, which spreads one decision over several returns and makes it easy to miss one. I also don't copy the backup over the save during a load: a read that rewrites files would surprise callers, and the damaged file may still be worth inspecting.

Take "shop.xml" existing but empty, with a sound "shop.xml_backup", loaded as PlayerData with the flag set. At present the result is null. Under the new lines the first load gives null, both files exist, a warning and an analytics event name "shop.xml", and the object from the backup is returned. With the flag false, the same input still gives null, because the method returns the first result at once. If the backup is broken too, the second load ends in default(T) as well, so the caller meets no new kind of result.

A missing "shop.xml" is deliberately not treated as a failure to recover from. Starting over probably means deleting the save, and bringing back an old shop from a leftover backup would be wrong, so both files have to exist. The null test is exact for classes and arrays. For a value type the default is not null, so the fallback never starts there; I accept that, because a genuine zero cannot be told apart from a failed load by its value, and saved objects are probably classes anyway. The backup is read with the same useEncryption value, which fits as long as the caller has not switched encryption between two saves.

The header comment needs a sentence on the flag, since returning the default is no longer the whole story. Player data and staff ability limits are parsed from strings through DeserializeObject2, so they are unaffected. Tests should pin down an empty and a malformed save with a good backup, the same pair with the flag off, a missing save beside a backup, and both files damaged. They should also check that neither file's content changes during a load.

@@ -5,7 +5,8 @@
  * ServerSyncController, writes the wrapper over the file and requests an upload. A failure at the
  * XML step or the file-writing step copies the backup back over the file. DeserializeObject reads
  * a file, may decrypt it, and deserializes it, returning the type's default instead of throwing on
- * failure. The shorter overloads pass false for the flags they omit.
+ * failure. With useBackUpIfFailed set, it first tries the "_backup" sibling of a file that exists
+ * but does not load. The shorter overloads pass false for the flags they omit.
  */
 using UnityEngine;
 using System;
@@ -216,10 +217,39 @@
 	
 	
 	/// <summary>
+	/// Loads an object from filePath. With useBackUpIfFailed set, a file that exists but does not
+	/// load is passed over in favour of its "_backup" sibling. Neither file is changed. The result
+	/// is default(T) when nothing could be loaded.
+	/// </summary>
+	public static T DeserializeObject<T>(string filePath, bool useEncryption, bool useBackUpIfFailed)
+	{
+		T result = DeserializeFromFile<T>(filePath, useEncryption);
+		
+		// A failed load gives null for classes and arrays. A value type is never null, so it
+		// always returns here.
+		if(result != null || !useBackUpIfFailed)
+		{
+			return result;
+		}
+		
+		// A missing save is not a damaged one, so a leftover backup must not bring it back.
+		string backupPath = filePath + "_backup";
+		if(!File.Exists(filePath) || !File.Exists(backupPath))
+		{
+			return result;
+		}
+		
+		Debug.LogWarning("Save file could not be loaded, trying its backup: " + filePath);
+		FlurryController.LogEvent("Load Save From Backup", "path", filePath );
+		
+		return DeserializeFromFile<T>(backupPath, useEncryption);
+	}
+	
+	/// <summary>
 	/// Reading and decrypting share one try. If either throws, byteData stays null and the method
 	/// returns default(T) below, for example null for a class type.
 	/// </summary>
-	public static T DeserializeObject<T>(string filePath, bool useEncryption, bool useBackUpIfFailed)
+	private static T DeserializeFromFile<T>(string filePath, bool useEncryption)
 	{
 		string xmlStr = string.Empty;
 		byte[] byteData = null;
